The Dutch citizen service number check should accept only numbers that are 8 or 9 digits long as they are written. Today a minus sign counts towards the length, a plus sign is ignored, and extra leading zeros disappear before the length is measured, so signed amounts and longer zero-padded codes can be mistaken for a citizen service number. Such input must be refused. Everything else, including surrounding whitespace, should be judged as it is now.

The length rule is applied to the wrong thing. `Validate(string)` parses the text with the plain `int.TryParse`, which accepts a leading sign, and then measures `additiveCsn.ToString()`. That string is a fresh rendering of the integer, not what the caller wrote. A minus sign comes back as a character and is counted as if it were a digit, while a plus sign and any leading zeros vanish before anything is counted.

Take "-12345672". It parses to -12345672, whose text is nine characters long, so `digitCheck` is true for a negative number with eight digits. With the usual eleven test weights those digits sum to 110, and a negated sum divides by 11 just as well, so the value probably passes, though that depends on how `BSNElevenSummation` treats negatives. Likewise "0012345672" has ten digits as written, yet it parses to 12345672, has a length of 8 and is treated exactly like the plain eight-digit number. Under the new lines the first fails to parse and the second gets a false `digitCheck`, because its written length is 10. Plain "12345672" still parses, measures 8 both ways and goes on to the same summation.

For the sign I let the parser do the work: `NumberStyles` can permit leading and trailing whitespace and nothing else besides digits. Scanning characters by hand, or testing for a first character of '-' or '+', would repeat what the parser already knows. I keep both whitespace flags on purpose. `FreeTextAnonymizer` passes a `matchValue` to this check, and that value may carry a space at its edges; refusing it could leave a real number unmasked. With no sign allowed, the culture has no say in the outcome, so the invariant one is the clear choice.

For the zeros I need the length of the text, and after a successful parse `input.Trim()` is the run of digits. I still parse the untrimmed `input`, since `Trim` strips more kinds of whitespace than the parser accepts, and parsing the trimmed text would quietly let new input through. The order also matters for null: the parse returns false for it, so `Trim` is never reached.

Replacing the old length test outright is tempting but wrong. "00000000" is eight digits as written and has the value 0, and a zero sum divides by 11. "001234567" has nine digits but only seven significant ones and is refused today. Requiring both the written and the parsed length to fit keeps those refusals, so the new rule only narrows what is accepted. A single leading zero, as in "012345672", still works: nine written, eight parsed.

`CitizenServiceNumberAnonymizer` uses this check for both string and int input unless the value is already checked, so a negative int will probably be turned down there as well, which is what I want. Tests should pin "12345672", "012345672" and " 12345672 " as accepted, and "-12345672", "+12345672", "0012345672", "00000000" and null as refused by the string overload. The class summary should state the stricter rule too.

@@ -1,11 +1,20 @@
+using System.Globalization;
+
 namespace Dorneno.Shared.Anonymize.Internal
 {
     /// <summary>
     /// A Dutch citizen service number check, the eleven test. It accepts only string or int input
-    /// and only numbers of 8 or 9 digits whose weighted sum divides by 11.
+    /// and only unsigned numbers of 8 or 9 digits, leading zeros included, whose weighted sum
+    /// divides by 11.
     /// </summary>
     class CitizenServiceNumberValidator
     {
+        private const int MinimumLength = 8;
+        private const int MaximumLength = 9;
+
+        // Digits with optional whitespace around them, but no sign
+        private const NumberStyles CsnStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Verify if the input meets the requirements for a valid Dutch CSN number
         /// </summary>
@@ -26,14 +35,13 @@
         /// <returns>Validation status</returns>
         internal static bool Validate(string input)
         {
-            // int.TryParse rejects empty, non-numeric and out-of-range input, so those return
-            // false. It accepts a leading sign and surrounding whitespace, and a leading zero is
-            // lost on the round trip back to text: "012345678" parses to 12345678, which has 8
-            // digits and so still passes the length check.
-            if (int.TryParse(input, out var additiveCsn))
+            // int.TryParse rejects empty, non-numeric, signed and out-of-range input, so those
+            // return false. Surrounding whitespace is accepted.
+            if (int.TryParse(input, CsnStyle, CultureInfo.InvariantCulture, out var additiveCsn))
             {
-                // A CSN can be either 8 or 9 digits long
-                var digitCheck = additiveCsn.ToString().Length == 8 || additiveCsn.ToString().Length == 9;
+                // A CSN can be either 8 or 9 digits long. Parsing drops leading zeros, so the text
+                // as written is measured as well: "012345678" fits both ways, "0012345678" does not
+                var digitCheck = HasCsnLength(input.Trim()) && HasCsnLength(additiveCsn.ToString());
 
                 // Calculate the result of modulo 11 based on the eleven test of the csn number
                 additiveCsn = CitizenServiceNumberAnonymizer.BSNElevenSummation(additiveCsn);
@@ -48,5 +56,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Verify if a run of digits is as long as a Dutch CSN number can be
+        /// </summary>
+        /// <param name="digits">Digits without sign or whitespace</param>
+        private static bool HasCsnLength(string digits)
+        {
+            return digits.Length >= MinimumLength && digits.Length <= MaximumLength;
+        }
     }
 }
